The previous-level button only works by clicking it, even though moving back through levels is something players do repeatedly. Pressing a key should do the same as clicking, but only when the button is available, and designers should be able to pick the key or turn it off.

The button is driven only through its click hook: GoToPreviousLevel is wired as the button's action in the menu setup, and the empty Update method shows that nothing listens for input on its own. Whether going back is allowed lives entirely in button.interactable. FadeIn and RefreshButtonState set it to true when the target index is above 0 or when LEVEL_PROGRESS has reached the scene count. Awake and FadeOut set it to false, and otherwise those two methods set it to false.

I want the shortcut to respect that exact gate rather than repeat the condition. Checking `newLevelIndex > 0 || progress >= sceneCountInBuildSettings` again inside Update would duplicate logic that already appears twice. It would also ignore FadeOut, which disables the button while the UI is hidden. So Update returns early unless button.interactable is true, and then calls GoToPreviousLevel on Input.GetKeyDown. That way the blink, the click sound, the wrap-around to the last scene and the refresh of both navigation buttons all happen just as they do on a click. The key is a serialized KeyCode field defaulting to LeftArrow, so it can be changed per scene in the inspector. KeyCode.None switches the shortcut off. Input comes from UnityEngine, which is already imported.

Edge cases: GetKeyDown fires once per press, so holding the key does not skip several levels. The wrap-around branch sets Time.timeScale to 0, but Update still runs at that scale, so the shortcut keeps working afterwards. After a press, RefreshButtonState may turn interactable off, for example when stepping from build index 2 to 1 without full progress. That also blocks the next key press, which matches what a click would allow. A test should pin down that a key press is ignored while interactable is false and acts once while it is true.

An example at build index 3 with the button enabled: today pressing LeftArrow does nothing. With the shortcut it runs GoToPreviousLevel, which refreshes the next button with 2 and this button with 1, as a click would. At build index 1 with progress below the scene count, interactable is false, so the key does nothing both today and afterwards.

@@ -15,6 +15,10 @@
 {
   Button button;
   Image image;
+  // Keyboard shortcut that triggers the same action as clicking the button.
+  // Set to KeyCode.None to disable the shortcut.
+  [SerializeField]
+  KeyCode shortcutKey = KeyCode.LeftArrow;
 
   void Awake()
   {
@@ -112,6 +116,15 @@
 
   void Update()
   {
-    
+    // Only react while the button itself would accept a click, so the shortcut
+    // follows the same state as FadeIn, FadeOut and RefreshButtonState.
+    if (shortcutKey == KeyCode.None || !button.interactable)
+    {
+      return;
+    }
+    if (Input.GetKeyDown(shortcutKey))
+    {
+      GoToPreviousLevel();
+    }
   }
 }
